Runs of similar values are never capped in length during compression. A flat plane, such as a blank scan or a large uniform background, becomes one run covering the whole plane. Each record stores that run's length in three bytes, so on a big enough plane the length no longer fits and the file cannot be decoded correctly. Users also cannot trade size for detail by keeping runs shorter.

Callers should be able to set a maximum run length on the plugin. The default should be the largest length a record can describe. Decoding must keep working without knowing that value.

The forward path cuts each plane into runs. A new run starts only when a value strays more than `tolerance` from the running average of the current run. The last element always closes whatever run is open. Nothing in the loop looks at how long the current run has grown. Each run then becomes one record: a zero byte, `IntTo3ByteList(components.Length)`, `IntTo3ByteList(partition.Count)`, and then the components. `INT_LENGTH` is 3, so every length in a record is meant to fit in three bytes.

So the run length is unbounded but its field is not. Three bytes hold at most 16,777,215. A 4096 by 4096 image whose Y plane is perfectly flat gives one run of 16,777,216 values, probably one value per pixel for the Y plane. That run is one more than the field can carry. I have not checked how the converter handles an oversized value, but wrapping or truncating is the likely result. Either way the decoder would then rebuild the wrong number of values and fall out of step for every record after it. Smaller images are safe from overflow, but they still put an entire flat region into a single `DirectFuzzyTransformation` call. With a fixed `pointsPerBase`, that leaves no way to ask for finer pieces.

I want an optional cap on run length. The cap should be a public `MaximalBlockLength` property on the implementation. It defaults to the largest value a three-byte field holds, and its setter rejects anything below 1 or above that ceiling. I will write that ceiling as a constant derived from `INT_LENGTH`, `(1 << (8 * INT_LENGTH)) - 1`, so the relationship stays visible. The constant assumes the converter treats the field as unsigned. That is probably the case, but it still has to be checked. If the converter turns out to be signed, only this one constant moves.

The obvious place for a new knob looks like the plugin's `Settings` object, since `PointsPerBase`, `MinimalCutValue` and `Normalizer` already live there. I am deliberately not putting it there. Settings are pushed into the compressed stream by `PushSettingsToArray` and popped again on decode. Adding a field would change what saved files contain, and older files would no longer match. The cap also has no meaning on the decode side. `GetPartFromComponents` reads each record's own `arrLen` and `realLen` and simply appends the rebuilt values. A plain property on the implementation is enough, and the stored format stays exactly as it is.

There are two ways to apply the cap. One is inside the detection loop: close the run when `i - runStart` reaches the cap. That interacts badly with the loop as written. Closing a run resets `runSum` and `runCount`, so the average used for every later tolerance check would depend on where the cap fell. It would also need special handling in the last-element branch, which currently adds one more value without any check. The other way is to leave detection alone and cut the finished partitions afterwards. I take the second. It keeps the tolerance decisions identical whatever the cap is, so the only thing the cap ever changes is how many records a long run occupies. The existing comment about `[10,10,50]` becoming one run of length 3 stays true.

The cutting goes into a small private static helper, `SplitLongPartitions`. It walks the partition list and passes short runs through untouched. Long runs are sliced with `GetRange` into consecutive pieces of `maxLength`, with the last piece taking the remainder. Order is preserved, so concatenating the decoded pieces gives back the plane in the same order. `GetComponentsFromPart` calls it right after the loop and before the per-run transformation.

`blockCount` is assigned from `partitions.Count` after that call, so it now counts records, including pieces. That is what the statistics should reflect, because the average block length computed from it describes what is actually written. I will add a short comment there so nobody later assumes it counts detected runs.

The component count has the same three-byte limit. How many components `DirectFuzzyTransformation` returns depends on the run and on `pointsPerBase`, and I cannot bound that from here. Inside the record loop I will therefore check `components.Length` against the same ceiling. If it is exceeded, I throw an `InvalidOperationException` whose message points at lowering `MaximalBlockLength`. Failing loudly is better than writing a record the decoder will misread. With the default cap this should never trigger for sane settings, but the check is what guarantees the record stays consistent.

Here is a small example. Take a plane of six tens with the default `MinimalCutValue` of 20, giving a tolerance of 10. Today it becomes one partition of 6, one record with `realLen` 6, and `blockCount` 1. With `MaximalBlockLength` set to 4, detection still finds the same single run. The helper then turns it into pieces of 4 and 2, giving two records with `realLen` 4 and 2 and `blockCount` 2. On decode, `GetPartFromComponents` rebuilds 4 values and then 2 and appends them, so the plane length is again 6.

The overflow case works like this. A flat plane of 16,777,216 values today produces one record whose length field cannot hold 16,777,216. Under the default cap it becomes two records, one of 16,777,215 values and one of a single value. Both fit their fields. Nothing else in the output changes.

For every plane whose runs are already within the default cap, the output is byte-for-byte what it is today. The helper returns each partition unchanged, the records are written in the same order with the same contents, and `blockCount` is the same. Existing callers that never touch the property see no difference. Files written by this version decode with the existing inverse path, since the record layout is unchanged.

Edge cases are straightforward. An empty plane yields no partitions, the helper returns an empty list, and `blockCount` stays 0. The detection loop never produces an empty partition, because `len` is at least 1 in both branches, so the helper never sees a zero-length run. A cap of 1 is legal and turns every value into its own record. That is wasteful but well defined, which is why the lower bound is 1 rather than something larger.

There is a quality consequence. Pieces are transformed independently, so a smaller cap can introduce seams where a long run is cut, and it adds seven bytes of record header per extra piece. That is the trade-off the option exists to expose, and the property's documentation says the value only affects compression.

The file header comment gets a sentence saying that long runs are cut before transformation. Tests should pin down several things. Default output must be unchanged for an ordinary image. A small cap must still round-trip to a plane of the original length. The reported block count must equal the number of pieces. The setter must reject 0 and the ceiling plus one, and accept 1 and the ceiling.

@@ -5,7 +5,9 @@
  * records and calls the inverse transformation. The forward path joins the planes and then pushes
  * settings and image size. The inverse path pops size first, then settings, so the two orders must
  * stay mirrored. Y uses PointsPerBase alone, while Cr and Cb use PointsPerBase times
- * PointsPerBaseDivider in both directions.
+ * PointsPerBaseDivider in both directions. Runs longer than MaximalBlockLength are cut into
+ * consecutive pieces before transformation, so every record's length fields fit in three bytes;
+ * decompression needs no knowledge of that limit because each record carries its own lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class Implementation : CALVITRO.FIC.Lib.Basic.Classes.Implementation
     {
         private const int INT_LENGTH = 3;
+        /// <summary>
+        /// Largest value a length field of INT_LENGTH bytes can carry.
+        /// </summary>
+        private const int MAX_FIELD_VALUE = (1 << (8 * INT_LENGTH)) - 1;
         #region Required properties
 
         public override string Author
@@ -54,6 +60,25 @@
             {
                 if (value == null) throw new InvalidCastException();
                 this._Settings = value;
+            }
+        }
+
+        private int _maximalBlockLength = MAX_FIELD_VALUE;
+
+        /// <summary>
+        /// Longest run, in plane values, that is encoded as a single record. Longer runs are cut
+        /// into consecutive pieces of at most this length. The value only affects compression:
+        /// each record carries its own lengths, so decompression needs no matching setting.
+        /// Defaults to the largest length a record can hold.
+        /// </summary>
+        public int MaximalBlockLength
+        {
+            get { return this._maximalBlockLength; }
+            set
+            {
+                if (value < 1 || value > MAX_FIELD_VALUE)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximalBlockLength must be between 1 and " + MAX_FIELD_VALUE + ".");
+                this._maximalBlockLength = value;
             }
         }
 
@@ -212,6 +237,10 @@
                 }
             }
 
+            // Runs longer than MaximalBlockLength are cut here, after detection, so the tolerance
+            // decisions above are the same whatever the cap is.
+            partitions = SplitLongPartitions(partitions, this.MaximalBlockLength);
+
             foreach (List<byte> partition in partitions)
             {
                 // Each run is transformed on its own, so the number of components depends on the
@@ -229,6 +258,13 @@
                 }
 
 
+                // The component count shares the three-byte limit of the run length, so a record
+                // that cannot describe itself is refused instead of being written wrongly.
+                if (components.Length > MAX_FIELD_VALUE)
+                {
+                    throw new InvalidOperationException("A block produced " + components.Length + " components, more than a record can describe; lower MaximalBlockLength.");
+                }
+
                 // j is always 0 here; GetPartFromComponents reads this byte and ignores it.
                 result.Add((byte)j);
                 result.AddRange(ArrConverter.IntTo3ByteList(components.Length));
@@ -238,9 +274,36 @@
                 result.AddRange(components);
             }
 
+            // Counts written records, so a run cut by MaximalBlockLength counts once per piece.
             blockCount = partitions.Count;
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts every run longer than maxLength into consecutive pieces of maxLength values, the
+        /// last piece taking the remainder. Runs within the limit are kept as they are, and the
+        /// order of values across the plane is preserved.
+        /// </summary>
+        private static List<List<byte>> SplitLongPartitions(List<List<byte>> partitions, int maxLength)
+        {
+            List<List<byte>> result = new List<List<byte>>();
+            foreach (List<byte> partition in partitions)
+            {
+                if (partition.Count <= maxLength)
+                {
+                    result.Add(partition);
+                    continue;
+                }
+
+                for (int start = 0; start < partition.Count; start += maxLength)
+                {
+                    int len = Math.Min(maxLength, partition.Count - start);
+                    result.Add(partition.GetRange(start, len));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
